Product history can be capped with numberOfRows, but neither history query has any ORDER BY. With a row limit, the database returns an arbitrary subset of matching rows instead of the latest ones. Two calls with the same arguments may also return different rows. Both sources should return their rows newest first, so a limit keeps the most recent entries and results are repeatable.

The product, warehouse, serial and date filter handling is also written out twice. Only the date column differs between the two copies. It should live in one place so the two sources cannot drift apart.

Both history methods build their SQL the same way. They collect condition fragments in commandList, join them with AND into whereCommand, and put an optional TOP after DISTINCT when numberOfRows parses as an int. The text ends with `" + whereCommand;`, so nothing follows the WHERE clause. The inventory method says this itself: "No ORDER BY is given, so which rows TOP keeps is not fixed." The location move method has the same gap. The row limit therefore works as a count but not as a selection. For a history view, the rows a user expects under a limit are the most recent ones.

Here is a concrete case. A product has 300 closed inventory rows and the caller passes numberOfRows "50". Today the query becomes SELECT DISTINCT TOP 50 … WHERE … with no ordering. SQL Server returns whichever 50 distinct rows its plan produces first, which could be last year's documents. After the change, the same call returns the 50 rows with the latest close_dt. With numberOfRows empty or "abc", hasRowLimit is false and no TOP is written. All matching rows still come back, but now sorted instead of in plan order.

The sort keys follow from what each query returns as its time. The inventory query exposes stIdt.event_time AS close_dt, and the date filters already use that column. The location move query exposes location_move_log.move_date. I sort by these descending. In SQL Server, NULLs sort lowest, so a head whose idt has no transaction drops to the end rather than crowding out real rows. Several rows can share one time. Every position and detail of one inventory head has the same close_dt, and two moves can be logged in the same instant. So I add tie-breakers: inventory_head_id descending, then document_position_id and document_position_detail_id ascending for inventory, and location_move_log_id descending for moves. That keeps a head's details together and makes the order repeatable.

Both queries use SELECT DISTINCT, which constrains the ORDER BY. SQL Server requires every ORDER BY item to appear in the select list when DISTINCT is used. I therefore order by the output names the queries already produce: close_dt, inventory_head_id, document_position_id, document_position_detail_id, move_date and location_move_log_id. I add no new expressions and no extra selected columns. Any extra column would change what DISTINCT collapses and could add rows. The ORDER BY goes after whereCommand, so it sits correctly whether or not a WHERE clause exists. In the location move query no WHERE clause exists at all when every filter is empty.

The other half of the work is the duplicated filter code. The product-or-barcode, warehouse and serial conditions are character for character the same in both methods. The two date blocks differ only in the column on the left of the comparison: stIdt.event_time versus location_move_log.move_date. I move these four filters into one private method of this partial class. It takes the command, the condition list, the five filter arguments and the date column name. It appends the same fragments in the same order as today (product, warehouse, serial, dateTo, dateFrom) and binds the same parameter names with the same values. The generated WHERE text is therefore the same as before for any input.

I considered going further and putting the TOP parsing and the whole command assembly into the shared method too. The select lists, joins and reader mappings differ enough that such a method would need as many parameters as it saves lines. The TOP parsing is a single int.TryParse line per method, already identical. Each method's own conditions also stay where they are. The inventory query's status and log condition, and its @event_type and @status parameters, remain in that method. I think that boundary keeps the call sites readable.

The date column name goes into the SQL text by concatenation. Both call sites pass a fixed literal column name, never user input. The user-supplied values still travel only as @dateFrom and @dateTo parameters, as before. I say in the helper's summary that only fixed column names belong in that argument.

Parsing behaviour is unchanged. DateTime.TryParse still uses the current culture, and unparseable text still adds no condition. Both bounds stay strict, with `<` for dateTo and `>` for dateFrom. A filter argument that is null or empty still adds nothing. The helper is called inside each method's try block. If binding a parameter throws, the method still logs the message under its own name and returns the rows gathered so far, which at that point is none.

The comments move with the code. The explanations of the barcode join, the root-location match and the strict date bounds belong in the helper now. The call sites keep short notes on which date column they pass. The location method also keeps its note that moves into a warehouse from elsewhere are not returned, since that is still true. The inventory comment claiming no ORDER BY exists becomes false and must change. The location comment about TOP gains a sentence on the new ordering.

Callers will notice only the row order and, when a limit is set, which rows are kept. The product history listing calls the inventory method and then the location move method on the same command. It appends both results with AddRange, and each source is limited separately. Within each source the rows now come newest first. The combined list is still inventory rows followed by move rows, not a merged timeline. Merging would be a change to that caller, not to these queries.

The sort costs something. The server now has to order the distinct rows before applying TOP instead of stopping at the first n. Producing the latest n rows cannot be done without that sort, and DISTINCT already forces the full set to be deduplicated first. For unlimited calls the sort is extra work. A history list shown to a person is expected in time order anyway, so I accept it.

A test should pin down several things. Take three closed inventory heads for one product with close times t1 < t2 < t3. A call with numberOfRows "2" should return rows for t3 and t2 only, in that order. A head with two details closed at one time should yield both details adjacent, ordered by detail id. Two moves at the same move_date should come back with the higher location_move_log_id first. It is also worth asserting that the filters behave exactly as before. A dateFrom equal to a row's time still excludes that row. "not a date" still adds no condition. An empty warehouseId still means no warehouse condition. With all filters empty, the location query still runs without a WHERE clause but now ends in ORDER BY.

@@ -51,59 +51,10 @@
                 // heads for which a log row of this event type exists.
                 command.Parameters.AddWithValue("@event_type", 15);
 
-                if (!string.IsNullOrEmpty(productCode))
-                {
-                    // The value may be either the product code or any of its barcodes. The plain
-                    // product_barcode join exists only for this test and yields one row per
-                    // barcode. DISTINCT then collapses those rows, because no product_barcode
-                    // column is selected.
-                    commandList.Add(" (product.code = @product_code OR product_barcode.barcode = @product_code) ");
-                    command.Parameters.AddWithValue("@product_code", productCode);
-                }
-
-                if (!string.IsNullOrEmpty(warehouseId))
-                {
-                    // Matches a detail whose stock location has the given id, or whose location's
-                    // root location has it. Passing a root id therefore returns rows from every
-                    // location whose id_location_root points to it. Only the source stock location
-                    // is checked.
-                    commandList.Add(" (locStockFrom.id = @warehouseId OR locWarehouseStockFrom.id = @warehouseId) ");
-                    command.Parameters.AddWithValue("@warehouseId", warehouseId);
-                }
-                if (!string.IsNullOrEmpty(serial))
-                {
-                    // Compared against the serial reached through the detail's product serial, so
-                    // details without a serial drop out whenever this filter is set.
-                    commandList.Add(" product_serial.serial = @serial ");
-                    command.Parameters.AddWithValue("@serial", serial);
-                }
-
-                if (!string.IsNullOrEmpty(dateTo))
-                {
-                    DateTime dateToDT;
-                    // TryParse uses the current culture; text that does not parse adds no date
-                    // condition rather than failing the call.
-                    if (DateTime.TryParse(dateTo, out dateToDT))
-                    {
-                        // The date bounds compare the time of the transaction linked through
-                        // inventory_head.idt, which is also returned as close_dt. Both bounds are
-                        // strict, so a head whose time equals the given value exactly is left out.
-                        commandList.Add(" stIdt.event_time < @dateTo ");
-                        command.Parameters.AddWithValue("@dateTo", dateToDT);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(dateFrom))
-                {
-                    DateTime dateFromDT;
-                    if (DateTime.TryParse(dateFrom, out dateFromDT))
-                    {
-                        // Either bound can be given alone: only dateFrom gives an open-ended
-                        // "after" range, only dateTo an open-ended "before" range.
-                        commandList.Add(" stIdt.event_time > @dateFrom ");
-                        command.Parameters.AddWithValue("@dateFrom", dateFromDT);
-                    }
-                }
+                // The product, warehouse, serial and date filters are shared with the location
+                // move method. Here the date bounds compare the time of the transaction linked
+                // through inventory_head.idt, which is also returned as close_dt.
+                AddProductHistoryFilters(command, commandList, productCode, warehouseId, serial, "stIdt.event_time", dateFrom, dateTo);
 
                 //not canceled
                 commandList.Add(" (inventory_head_log.id IS NOT NULL AND inventory_head.id_status = @status) ");
@@ -127,8 +78,10 @@
 
                 // TOP follows DISTINCT, so the limit counts distinct rows. Every join is a LEFT
                 // join, so a head without positions or details still yields a row with null
-                // position fields unless a filter on those columns removes it. No ORDER BY is
-                // given, so which rows TOP keeps is not fixed.
+                // position fields unless a filter on those columns removes it. Rows are ordered
+                // newest first by close_dt, with the head, position and detail ids breaking ties,
+                // so TOP keeps the most recent rows. The ORDER BY uses only selected aliases, as
+                // DISTINCT requires.
                 command.CommandText = @"SELECT DISTINCT " + (hasRowLimit ? $" TOP {rowLimit} " : "") + @" inventory_head.id inventory_head_id, inventory_head.wms_head_number, inventory_head.erp_head_number, inventory_head.id_status, 
                                         document_erp_setting.title document_erp_title, document_erp_setting.id Document_erp_setting_id, document_erp_setting.id_document_type Document_type_id,
                                         create_worker.full_name AS insert_worker_name, stInsert.event_time AS insert_dt, close_worker.full_name AS close_worker_name, stIdt.event_time AS close_dt,
@@ -155,7 +108,8 @@
                                         LEFT JOIN document_erp_setting ON document_erp_setting.id = inventory_head.id_document_erp_setting
                                         LEFT JOIN product_barcode ON product_barcode.id_product = inventory_position.id_product
                                         LEFT JOIN product_barcode product_barcode_default ON product_barcode_default.id_product = inventory_position.id_product AND product_barcode_default.is_default = @is_default
-                                        " + whereCommand;
+                                        " + whereCommand +
+                                        " ORDER BY close_dt DESC, inventory_head_id DESC, document_position_id, document_position_detail_id";
 
                 // The using block closes the reader even if mapping a row throws. A later command
                 // on the same connection needs this, since a SqlConnection allows only one open
@@ -237,46 +191,10 @@
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@is_default", 1);
 
-                if (!string.IsNullOrEmpty(productCode))
-                {
-                    commandList.Add(" (product.code = @product_code OR product_barcode.barcode = @product_code) ");
-                    command.Parameters.AddWithValue("@product_code", productCode);
-                }
-
-                if (!string.IsNullOrEmpty(warehouseId))
-                {
-                    // The warehouse filter checks only the source location and its root, so a move
-                    // into the given warehouse from elsewhere is not returned.
-                    commandList.Add(" (locStockFrom.id = @warehouseId OR locWarehouseStockFrom.id = @warehouseId) ");
-                    command.Parameters.AddWithValue("@warehouseId", warehouseId);
-                }
-                if (!string.IsNullOrEmpty(serial))
-                {
-                    commandList.Add(" product_serial.serial = @serial ");
-                    command.Parameters.AddWithValue("@serial", serial);
-                }
-
-                if (!string.IsNullOrEmpty(dateTo))
-                {
-                    DateTime dateToDT;
-                    if (DateTime.TryParse(dateTo, out dateToDT))
-                    {
-                        // Date bounds here use move_date of the log row itself, again strict on
-                        // both sides, and parsed the same way as in the inventory method.
-                        commandList.Add(" location_move_log.move_date < @dateTo ");
-                        command.Parameters.AddWithValue("@dateTo", dateToDT);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(dateFrom))
-                {
-                    DateTime dateFromDT;
-                    if (DateTime.TryParse(dateFrom, out dateFromDT))
-                    {
-                        commandList.Add(" location_move_log.move_date > @dateFrom ");
-                        command.Parameters.AddWithValue("@dateFrom", dateFromDT);
-                    }
-                }
+                // Same filters as in the inventory method. The warehouse filter checks only the
+                // source location and its root, so a move into the given warehouse from elsewhere
+                // is not returned. Date bounds here use move_date of the log row itself.
+                AddProductHistoryFilters(command, commandList, productCode, warehouseId, serial, "location_move_log.move_date", dateFrom, dateTo);
 
                 // Unlike in the inventory query, this list can be empty, in which case no WHERE
                 // clause is appended at all.
@@ -287,7 +205,8 @@
 
                 int rowLimit;
                 // Same parsing as in the inventory method: a missing or non-integer value means no
-                // TOP in the query.
+                // TOP in the query. Rows are ordered newest first by move_date, with the log id
+                // breaking ties, so TOP keeps the most recent moves.
                 bool hasRowLimit = int.TryParse(numberOfRows, out rowLimit);
 
                 // The serial comes straight from the log row as text. product_serial is joined on
@@ -312,7 +231,8 @@
                                         LEFT JOIN product_barcode ON product_barcode.id_product = location_move_log.id_product
                                         LEFT JOIN product_barcode product_barcode_default ON product_barcode_default.id_product = location_move_log.id_product AND product_barcode_default.is_default = @is_default
                                         LEFT JOIN product_serial ON product_serial.serial = location_move_log.product_serial AND product_serial.id_product = location_move_log.id_product
-                                        " + whereCommand;
+                                        " + whereCommand +
+                                        " ORDER BY move_date DESC, location_move_log_id DESC";
 
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
@@ -366,6 +286,59 @@
         }
 
         /// <summary>
+        /// Adds the filter conditions shared by both product history queries to commandList and
+        /// binds their parameters on command. Null or empty arguments add no condition, and dates
+        /// that do not parse are dropped silently. dateColumn is written into the SQL text as
+        /// given, so callers pass only fixed column names.
+        /// </summary>
+        private void AddProductHistoryFilters(SqlCommand command, List<string> commandList, string productCode, string warehouseId, string serial, string dateColumn, string dateFrom, string dateTo)
+        {
+            if (!string.IsNullOrEmpty(productCode))
+            {
+                // The value may be either the product code or any of its barcodes. The plain
+                // product_barcode join exists only for this test; DISTINCT collapses the extra
+                // rows it yields, because no product_barcode column is selected.
+                commandList.Add(" (product.code = @product_code OR product_barcode.barcode = @product_code) ");
+                command.Parameters.AddWithValue("@product_code", productCode);
+            }
+
+            if (!string.IsNullOrEmpty(warehouseId))
+            {
+                // Matches a source location with the given id, or whose root location has it.
+                commandList.Add(" (locStockFrom.id = @warehouseId OR locWarehouseStockFrom.id = @warehouseId) ");
+                command.Parameters.AddWithValue("@warehouseId", warehouseId);
+            }
+
+            if (!string.IsNullOrEmpty(serial))
+            {
+                commandList.Add(" product_serial.serial = @serial ");
+                command.Parameters.AddWithValue("@serial", serial);
+            }
+
+            if (!string.IsNullOrEmpty(dateTo))
+            {
+                DateTime dateToDT;
+                // TryParse uses the current culture. Both bounds are strict, so a row whose time
+                // equals the given value exactly is left out.
+                if (DateTime.TryParse(dateTo, out dateToDT))
+                {
+                    commandList.Add(" " + dateColumn + " < @dateTo ");
+                    command.Parameters.AddWithValue("@dateTo", dateToDT);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(dateFrom))
+            {
+                DateTime dateFromDT;
+                if (DateTime.TryParse(dateFrom, out dateFromDT))
+                {
+                    commandList.Add(" " + dateColumn + " > @dateFrom ");
+                    command.Parameters.AddWithValue("@dateFrom", dateFromDT);
+                }
+            }
+        }
+
+        /// <summary>
         /// zaplni novy document head na zaklade dat z readera
         /// </summary>
         DocumentHead GetDocumentHeadFromReader(SqlDataReader reader)
